The designer toolbox cannot read back an item it serialized itself when that item is of a class derived from ToolboxItem. Deserializing returns null, and IsToolboxItem and IsSupported answer false, so a derived item is not recognised once it has been through the toolbox's own serialization. Only a plain ToolboxItem round-trips today. Any ToolboxItem the toolbox serializes should come back as the same item, whatever its runtime class. Data that holds something other than a ToolboxItem under the ToolboxItem format should simply not count as an item, rather than throwing an InvalidCastException.

SerializeToolboxItem builds the serialized form with `new DataObject(i_toolboxItem)`. A Windows Forms DataObject made around an object stores it under the full name of that object's own runtime type. DeserializeToolboxItem then asks for `data.GetData(typeof(ToolboxItem))`, which looks only under the name of the ToolboxItem class itself. Those two names agree only when the item is exactly a ToolboxItem.

AddToolboxItem accepts any ToolboxItem, and derived toolbox items are a normal thing to have. For such an item the lookup misses. DeserializeToolboxItem returns null, and IsToolboxItem and both IsSupported overloads, which go through it, report false for data that this service produced itself. So the round trip the file header promises holds only for the base class.

Take an item whose class derives from ToolboxItem. The DataObject holds it under the derived class's full name. `GetData(typeof(ToolboxItem))` looks for "System.Drawing.Design.ToolboxItem", finds nothing there and returns null. The cast of null succeeds, DeserializeToolboxItem returns null, and IsToolboxItem gives false. After the fix the same object is found, DeserializeToolboxItem returns the item and IsToolboxItem gives true. A plain ToolboxItem comes back as it does now.

There is a second weakness in the same line. The result of GetData is cast with `(ToolboxItem)`. If some IDataObject carries data of another type under the ToolboxItem format name, the cast throws InvalidCastException. That exception then comes out of IsToolboxItem and IsSupported, where a yes-or-no answer is expected. I want a plain false there, and null from DeserializeToolboxItem.

I see two ways to close the gap, and the code suggests both. One is to make the serialized form carry the item under the ToolboxItem format as well. The other is to make deserialization look past the exact format. I do both. The first fixes the round trip for everything this service serializes from now on, and it keeps the fast path a single lookup. The second covers a DataObject built elsewhere in the usual way, with `new DataObject(item)`. Such data never went through SerializeToolboxItem and so only carries the item under its concrete type's name.

For serializing, I still construct the DataObject around the item, so the entry under the item's own type stays where any other reader may expect it. I then call `SetData(typeof(ToolboxItem), i_toolboxItem)` on the same object, which adds the entry under the ToolboxItem format. For a plain ToolboxItem both names are the same, so the second call just replaces the entry with the same item, and nothing changes for that case. The method keeps returning an object, still a DataObject, so callers that pass it around opaquely get what they got before. A null argument fails in the DataObject constructor just as it does now, before the extra SetData is reached.

For deserializing, I first try the ToolboxItem format with an `as` cast instead of a hard cast. If that yields an item, it is returned at once, and this is the path every item serialized by the new code takes. Otherwise I ask the data for its formats with `GetFormats(false)` and look at each with `GetData(format, false)`, returning the first value that is a ToolboxItem. I turn auto-conversion off in both calls. The search is after an object already stored, not a converted text or bitmap rendering, and conversion would only cost time on data such as clipboard content.

I considered deserializing by asking each format for an object assignable to ToolboxItem through type names, by loading the type named by each format. That would be more fragile, since format names need not be type names at all. It would also gain nothing over simply testing the stored value with `as`. Scanning the values is what the data object offers directly.

Another IDataObject implementation could return null from GetFormats, so I check for that and return null instead of failing in the loop. If several formats hold ToolboxItems, the first one in the order GetFormats reports is taken. That only matters for data that carries more than one item, which neither this service nor the DataObject constructor produces. When the data holds no ToolboxItem at all, the scan ends and null comes back, as it does today for such data.

The exception case becomes quiet. Take an IDataObject whose ToolboxItem format holds a string. Today DeserializeToolboxItem throws InvalidCastException, and so do IsToolboxItem and IsSupported. After the fix the `as` cast yields null and the scan finds no ToolboxItem among the formats. DeserializeToolboxItem returns null and IsToolboxItem returns false. Callers can see this difference, and the task says so. I see no caller that could rely on the exception, since a designer asking IsSupported wants an answer.

The overloads that take an IDesignerHost, and IsSupported with filter attributes, all funnel into DeserializeToolboxItem or IsToolboxItem. They pick up the new behaviour without changes of their own. The header comment says deserializing "reads it back by the ToolboxItem type, which is also how IsSupported and IsToolboxItem decide". That stops being the whole truth, so I reword it to describe both formats on serializing and the fallback scan on reading. The comment inside DeserializeToolboxItem says data without an item "gives null". It is replaced by comments on the two steps. The scan comment keeps the point that anything without a ToolboxItem still yields null.

The rest of the class is untouched. Selection, the cursor handling through SetCursor and SelectedToolboxItemUsed, and the list contents have nothing to do with serialization. The form designer, which creates the toolbox, clears SelectedCategory and hands it the design panel, keeps working as before.

A test should pin down several cases. A plain ToolboxItem passed through SerializeToolboxItem and back returns the same item. An instance of a small class derived from ToolboxItem, passed through SerializeToolboxItem and back, returns that instance, and IsToolboxItem is true for it. A DataObject made directly with `new DataObject(derivedItem)` is also recognised, which exercises the format scan instead of the fast path. A DataObject holding a string under the ToolboxItem format gives null and false, with no exception. An object that is not an IDataObject still gives null.

@@ -1,8 +1,10 @@
 /*
  * Keeps the toolbox items in a ListBox shown by DisplayName, with the list's selected item serving
  * as the current tool. Categories, creators and host arguments are ignored, so every overload
- * works on the one flat list. Serializing wraps an item in a DataObject and deserializing reads it
- * back by the ToolboxItem type, which is also how IsSupported and IsToolboxItem decide.
+ * works on the one flat list. Serializing wraps an item in a DataObject under both its own type and
+ * the ToolboxItem type; deserializing reads the ToolboxItem format first and otherwise takes the
+ * first ToolboxItem among the data's formats, which is also how IsSupported and IsToolboxItem
+ * decide.
  * SelectedToolboxItemUsed and SetCursor keep the design panel's cursor in step with the selection.
  */
 using System;
@@ -98,9 +100,25 @@
 			IDataObject data = i_serializedObject as IDataObject;
 			if (data == null)
 				return null;
-			// Looks the item up under the ToolboxItem type, so a DataObject made by
-			// SerializeToolboxItem comes back as its item, and data without one gives null.
-			return (ToolboxItem)data.GetData(typeof(ToolboxItem));
+			// SerializeToolboxItem stores every item under the ToolboxItem type, whatever its
+			// runtime class, so this single lookup finds it. Data of another type kept under that
+			// format does not count as an item.
+			ToolboxItem item = data.GetData(typeof(ToolboxItem)) as ToolboxItem;
+			if (item != null)
+				return item;
+			// A DataObject made around an item keeps it under the name of the item's own type, so
+			// an item of a class derived from ToolboxItem is looked for among all the formats.
+			// Data without a ToolboxItem in any of them gives null.
+			string[] formats = data.GetFormats(false);
+			if (formats == null)
+				return null;
+			foreach (string format in formats)
+			{
+				item = data.GetData(format, false) as ToolboxItem;
+				if (item != null)
+					return item;
+			}
+			return null;
 		}
 
 		public ToolboxItem DeserializeToolboxItem(object i_serializedObject, IDesignerHost i_host)
@@ -110,7 +128,11 @@
 
 		public object SerializeToolboxItem(ToolboxItem i_toolboxItem)
 		{
-			return new DataObject(i_toolboxItem);
+			// The DataObject keeps the item under its own type; it is also set under the
+			// ToolboxItem type so an item of a derived class reads back the same way.
+			DataObject data = new DataObject(i_toolboxItem);
+			data.SetData(typeof(ToolboxItem), i_toolboxItem);
+			return data;
 		}
 
 		public ToolboxItem GetSelectedToolboxItem()
